A mapping can be ticked for import while its PXE path or procedure directory is blank, and the mapping gives the import screen nothing to show about it. A ticked mapping should report, against its checkbox, which of the two is missing, in words a user can act on. Bound views must also hear about ticks set from code, so the message keeps up.

ImportPXEMapping is a bare class with no base type or interface. It has a PropertyChanged event, and the comment on the backing field says the setter raises a change event for the checkbox binding. But a binding looks for INotifyPropertyChanged on the object, not for an event that happens to have the right name, so a tick set from code probably never reaches the screen. Nor does the class offer any standard way to say that a row is incomplete, so a ticked mapping with a blank path looks the same as a good one.

Throwing from the IsSelected setter would be the blunt answer. It would break code that ticks a row first and fills in the paths afterwards, and a select-all would stop at the first bad row. IDataErrorInfo fits better: it comes from System.ComponentModel, as the event's delegate type does, and it only describes a problem without refusing a value. I implement it explicitly so that the class gains no public property, which matters if a grid generates its columns from public properties. Declaring INotifyPropertyChanged needs no new member, because the existing event already satisfies it.

The message belongs to the IsSelected column, since a blank path only matters once the user wants the row imported. An unticked mapping therefore reports an empty string, whatever its paths hold. Whitespace counts as blank, because a path of spaces is no more usable than none. When both values are absent I name both, so the user does not fix one only to meet the other. Any other column name gets an empty string.

Take a mapping with IsSelected true, PXEPath empty and ProcDirPath set to C:\Procs. Today it has nothing to report; afterwards both the Error text and the IsSelected column give "Missing for the import: PXE path." With both paths null the text becomes "Missing for the import: PXE path and procedure directory." With both paths filled, or with the tick taken away, the result is an empty string.

Two things still need checking in the view. A WPF binding asks for these messages only when ValidatesOnDataErrors is switched on, whereas a Windows Forms grid asks by itself. Also, if a path can be edited while its row stays ticked, the message may lag until the next change to the tick; I expect the paths are filled before the row appears, so I leave that alone. Tests should pin down the four combinations of blank and filled paths on a ticked mapping, a whitespace path, the empty result when unticked, and the empty result for a column such as PXEPath. One more should subscribe through INotifyPropertyChanged and confirm that setting IsSelected raises the event with that name.

@@ -3,7 +3,7 @@
 
 namespace Selmetra.Metcal.Editor.Project
 {
-    public class ImportPXEMapping
+    public class ImportPXEMapping : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// The backing field lets the setter raise a change event for the UI checkbox binding.
@@ -86,6 +86,39 @@
         /// Implements PropertyChanged 
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Names the paths a selected mapping lacks, empty when there is nothing to report
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                bool noPXEPath = string.IsNullOrWhiteSpace(PXEPath);
+                bool noProcDirPath = string.IsNullOrWhiteSpace(ProcDirPath);
+
+                // A mapping that is not going to be imported may be incomplete.
+                if (!IsSelected || (!noPXEPath && !noProcDirPath))
+                {
+                    return string.Empty;
+                }
+                if (noPXEPath && noProcDirPath)
+                {
+                    return "Missing for the import: PXE path and procedure directory.";
+                }
+                return noPXEPath
+                    ? "Missing for the import: PXE path."
+                    : "Missing for the import: procedure directory.";
+            }
+        }
+
+        /// <summary>
+        /// Reports the error against the checkbox, the only column that carries one
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "IsSelected" ? ((IDataErrorInfo)this).Error : string.Empty; }
+        }
     }
 
     /// <summary>
